The concrete converters repeat themselves. Every design code names its source and target concrete on the class line and then again inside the class, although all it does is copy a handful of values. CHN, IND and RUS differ in nothing but those names, and because the result is only declared as a general concrete, a converter that builds another code's concrete by mistake would still compile. Each code should state its two types once and list only its own values, with a wrong pairing rejected at build time. Conversion results, converter names and the way converters are constructed must stay as they are.

There are eight converters here, EN, USA, AUS, CAN, CHN, HKG, IND and RUS, and they all have the same form. Each one passes the logger to its base, overrides CodeValues, and in that override returns a fresh target concrete filled from the source. No override uses a field, a branch or any state of the converter. The only information a converter holds is which two types it joins and which values it copies.

The cost is in how often the types are written. MaterialConcreteCHNConverter names Src.MaterialConcreteCHN as a type argument and again as the parameter type, and names Tgt.MaterialConcreteCHN as a type argument and again after new. IND and RUS repeat this with a different suffix and the same single Fck. A new code means copying one of these classes and renaming four places.

The renaming is also where a mistake can hide. The override is declared to return Tgt.MaterialConcrete, the general type, not the target type given on the class line. If someone copies CHN to start another code and forgets the name after new, the class line promises one concrete and the body builds another, and the compiler accepts it. Since the Fck assignment reads the same in all three, nothing in the body looks wrong either.

So I want a converter to be its class line plus its list of values. The natural carrier for the list is a function from TSource to TTarget, passed along with the logger. With both type arguments already fixed on the class line, the lambda parameter needs no type and the result can be written as new() with an initialiser. The type names then appear exactly once, and the target is whatever TTarget says it is.

I put this into a small abstract class, MaterialConcreteCopyConverter, which sits between MaterialConcreteConverter and the eight. It takes the logger and a Func<TSource, TTarget>, hands the logger on, and implements CodeValues by calling the function. The constraints on the two type parameters are the same concretes the converters already use, so TTarget converts to Tgt.MaterialConcrete without a cast.

The more direct option is to give the function to MaterialConcreteConverter itself and drop the CodeValues hook. I decide against it because that class is public and its hook is protected, so a converter elsewhere may derive from it and override CodeValues; removing the hook or changing the constructor would break such a class. Making the hook virtual with a function behind it is no better, since a subclass that supplies neither would compile and fail at run time. With the extra class, a code that needs real logic can still override the hook, and a code that only copies has the shorter way.

Another option is to merge only CHN, IND and RUS, as they share the one value Fck. But they have separate source and target types, and I see no common type here through which Fck could be read and set for all three. A helper for them would need one function to read and another to build, which is more than the line it replaces. Treating all eight alike is simpler and also covers the longer ones.

Take a CHN source with Fck equal to 30. Today the override returns a Tgt.MaterialConcreteCHN whose Fck is 30. Afterwards CodeValues calls the function, new() resolves to Tgt.MaterialConcreteCHN, and its Fck is 30. For HKG with Fcu at 40 and Epscu2 at 0.0035, both forms give a Tgt.MaterialConcreteHKG with those same two numbers. The base gets an object of the same type with the same values set, from the same hook.

EN deserves more care because it has nineteen assignments, three of which cast an enum by number. An AggregateType numbered 2 in the source becomes the target member numbered 2, and a number such as 99 with no member in the target stays 99, since the cast checks nothing. I keep the three casts as they are. The comment that explains them stands on the EN override, which goes away, so its content moves to the summary of the class; the warning that both enums must number their members alike is too useful to lose.

The lambdas are marked static. None of them needs anything but its source, and the keyword has the compiler hold to that: nobody can quietly capture the logger in the value list later. It also matches what the overrides do now, which is to read the source and nothing else. The converters already use primary constructors, so passing a lambda in the base argument list and ending the class with a semicolon needs no newer language version.

For whoever constructs a converter nothing changes. The eight classes keep their names, stay public and still take a single IMaterialConverterLogger. The logger still goes unchecked through the new class to the base, so a null there is neither caught earlier nor handled differently on the way. The function itself is always a lambda written in the class line, so I add no check for it.

One thing does differ in the type hierarchy: the direct base of each converter is now the new class, with MaterialConcreteConverter one step further up. A type test against the old base still holds. If converters are registered by scanning the assembly, the scan probably skips abstract generic classes already, because MaterialConcreteConverter would trip it otherwise, but that still has to be checked, along with any code that compares the direct base type exactly.

Tests should pin down the runtime result per code: convert a source with distinct, non-default values and assert both the exact target type and every value that code carries. For EN the values should all differ from each other, because Epsc1 to Epsc3 and Epscu1 to Epscu3 are easy to swap and a shared number would hide it. One EN case should use enum numbers other than zero, and one a number with no target member, to hold the cast behaviour still. The mismatched pairing needs no test, as it stops compiling.

The result is that the seven shorter converters each become a class line and a line of values, and EN becomes a class line and its list. CHN, IND and RUS still look alike, but what remains is the true content: three pairs of types that each carry Fck. Adding a code then means writing one pair and its values.

@@ -66,100 +66,85 @@
 	}
 
 	/// <summary>
+	/// Base for a code whose own values are a plain copy: the converter passes that copy as a
+	/// function and needs no body. The function returns TTarget, so a converter cannot build the
+	/// concrete of another code.
+	/// </summary>
+	public abstract class MaterialConcreteCopyConverter<TSource, TTarget>(IMaterialConverterLogger logger, Func<TSource, TTarget> codeValues) : MaterialConcreteConverter<TSource, TTarget>(logger)
+		where TSource : Src.MaterialConcrete
+		where TTarget : Tgt.MaterialConcrete
+	{
+		protected override Tgt.MaterialConcrete CodeValues(TSource source) => codeValues(source);
+	}
+
+	/// <summary>
 	/// The EN concrete carries the most values of any code, including its strain limits and three
-	/// enums.
+	/// enums. Each enum is cast by its number, so the source and target enums must number their
+	/// members alike; a number with no matching target member is kept as that number, because an
+	/// enum cast does not check it.
 	/// </summary>
-	public class MaterialConcreteENConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteEN, Tgt.MaterialConcreteEN>(logger)
+	public class MaterialConcreteENConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteEN, Tgt.MaterialConcreteEN>(logger, static source => new()
 	{
-		/// <summary>
-		/// Each enum is cast by its number, so the source and target enums must number their
-		/// members alike; a number with no matching target member is kept as that number, because
-		/// an enum cast does not check it.
-		/// </summary>
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteEN source) => new Tgt.MaterialConcreteEN
-		{
-			CalculateDependentValues = source.CalculateDependentValues,
-			NFactor = source.NFactor,
-			Fck = source.Fck,
-			Fcm = source.Fcm,
-			Fctm = source.Fctm,
-			Fctk_0_05 = source.Fctk_0_05,
-			Fctk_0_95 = source.Fctk_0_95,
-			StoneDiameter = source.StoneDiameter,
-			Epsc1 = source.Epsc1,
-			Epsc2 = source.Epsc2,
-			Epsc3 = source.Epsc3,
-			Epscu1 = source.Epscu1,
-			Epscu2 = source.Epscu2,
-			Epscu3 = source.Epscu3,
-			SilicaFume = source.SilicaFume,
-			PlainConcreteDiagram = source.PlainConcreteDiagram,
-			AggregateType = (Tgt.AggregateType)source.AggregateType,
-			CementClass = (Tgt.CementClass)source.CementClass,
-			DiagramType = (Tgt.DiagramType)source.DiagramType,
-		};
-	}
+		CalculateDependentValues = source.CalculateDependentValues,
+		NFactor = source.NFactor,
+		Fck = source.Fck,
+		Fcm = source.Fcm,
+		Fctm = source.Fctm,
+		Fctk_0_05 = source.Fctk_0_05,
+		Fctk_0_95 = source.Fctk_0_95,
+		StoneDiameter = source.StoneDiameter,
+		Epsc1 = source.Epsc1,
+		Epsc2 = source.Epsc2,
+		Epsc3 = source.Epsc3,
+		Epscu1 = source.Epscu1,
+		Epscu2 = source.Epscu2,
+		Epscu3 = source.Epscu3,
+		SilicaFume = source.SilicaFume,
+		PlainConcreteDiagram = source.PlainConcreteDiagram,
+		AggregateType = (Tgt.AggregateType)source.AggregateType,
+		CementClass = (Tgt.CementClass)source.CementClass,
+		DiagramType = (Tgt.DiagramType)source.DiagramType,
+	});
 
 	/// <summary>
 	/// The USA concrete adds only Eps_0 to the common values.
 	/// </summary>
-	public class MaterialConcreteUSAConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteUSA, Tgt.MaterialConcreteUSA>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteUSA source) =>
-			new Tgt.MaterialConcreteUSA { Eps_0 = source.Eps_0 };
-	}
+	public class MaterialConcreteUSAConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteUSA, Tgt.MaterialConcreteUSA>(logger,
+		static source => new() { Eps_0 = source.Eps_0 });
 
 	/// <summary>
 	/// The AUS concrete adds Fcc, Fcm and EpsilonCp.
 	/// </summary>
-	public class MaterialConcreteAUSConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteAUS, Tgt.MaterialConcreteAUS>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteAUS source) =>
-			new Tgt.MaterialConcreteAUS { Fcc = source.Fcc, Fcm = source.Fcm, EpsilonCp = source.EpsilonCp };
-	}
+	public class MaterialConcreteAUSConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteAUS, Tgt.MaterialConcreteAUS>(logger,
+		static source => new() { Fcc = source.Fcc, Fcm = source.Fcm, EpsilonCp = source.EpsilonCp });
 
 	/// <summary>
 	/// The CAN concrete adds the CalculateDependentValues flag with Fr, Fct, Epscp and Epscu.
 	/// </summary>
-	public class MaterialConcreteCANConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteCAN, Tgt.MaterialConcreteCAN>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteCAN source) =>
-			new Tgt.MaterialConcreteCAN { CalculateDependentValues = source.CalculateDependentValues, Fr = source.Fr, Fct = source.Fct, Epscp = source.Epscp, Epscu = source.Epscu };
-	}
+	public class MaterialConcreteCANConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteCAN, Tgt.MaterialConcreteCAN>(logger,
+		static source => new() { CalculateDependentValues = source.CalculateDependentValues, Fr = source.Fr, Fct = source.Fct, Epscp = source.Epscp, Epscu = source.Epscu });
 
 	/// <summary>
 	/// The CHN concrete, like the IND and RUS ones, adds only Fck.
 	/// </summary>
-	public class MaterialConcreteCHNConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteCHN, Tgt.MaterialConcreteCHN>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteCHN source) =>
-			new Tgt.MaterialConcreteCHN { Fck = source.Fck };
-	}
+	public class MaterialConcreteCHNConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteCHN, Tgt.MaterialConcreteCHN>(logger,
+		static source => new() { Fck = source.Fck });
 
 	/// <summary>
 	/// The HKG concrete adds Fcu and Epscu2 instead of Fck.
 	/// </summary>
-	public class MaterialConcreteHKGConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteHKG, Tgt.MaterialConcreteHKG>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteHKG source) =>
-			new Tgt.MaterialConcreteHKG { Fcu = source.Fcu, Epscu2 = source.Epscu2 };
-	}
+	public class MaterialConcreteHKGConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteHKG, Tgt.MaterialConcreteHKG>(logger,
+		static source => new() { Fcu = source.Fcu, Epscu2 = source.Epscu2 });
 
 	/// <summary>
 	/// Same single value as CHN: Fck.
 	/// </summary>
-	public class MaterialConcreteINDConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteIND, Tgt.MaterialConcreteIND>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteIND source) =>
-			new Tgt.MaterialConcreteIND { Fck = source.Fck };
-	}
+	public class MaterialConcreteINDConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteIND, Tgt.MaterialConcreteIND>(logger,
+		static source => new() { Fck = source.Fck });
 
 	/// <summary>
 	/// Same single value as CHN and IND: Fck.
 	/// </summary>
-	public class MaterialConcreteRUSConverter(IMaterialConverterLogger logger) : MaterialConcreteConverter<Src.MaterialConcreteRUS, Tgt.MaterialConcreteRUS>(logger)
-	{
-		protected override Tgt.MaterialConcrete CodeValues(Src.MaterialConcreteRUS source) =>
-			new Tgt.MaterialConcreteRUS { Fck = source.Fck };
-	}
+	public class MaterialConcreteRUSConverter(IMaterialConverterLogger logger) : MaterialConcreteCopyConverter<Src.MaterialConcreteRUS, Tgt.MaterialConcreteRUS>(logger,
+		static source => new() { Fck = source.Fck });
 }
